The tracker number picker sheet can open with a current value that is already above the target, and its confirm button is not checked against that pair. The rule that current must not exceed target only takes effect once a picker is moved, so an invalid pair can be confirmed straight away. The button should reflect the values shown from the moment the sheet opens, and keep following them as they change.

Right now the rule lives only in the two change handlers. NumberPickerCurrent_OnValueChanged enables _buttonConfirm when the new value is at most the target picker's value, and NumberPickerTarget_OnValueChanged does the mirrored check. When the view is created, the pickers receive _values.Value and _target, the button is looked up, and RegisterEvents runs, but nothing compares the two numbers. The handlers are attached after the values are assigned, so those assignments cannot trigger the check either. The button therefore opens in whatever state its layout gives it, which is probably enabled.

Take current 6 and target 5. Under the present lines the sheet opens with the button untouched, so a click right away hands 6 and 5 to Confirm, although moving the current picker to 6 by hand would have disabled it. With the new lines the comparison 6 <= 5 is false and the button starts disabled; lowering current to 5 or raising target to 6 enables it. With current 3 and target 5 the opening check gives true, so a valid pair can still be confirmed without touching a picker. The calculator and tracker screens, like the two calculator dialogs, pass values and target as separate arguments, so the pair can arrive in either order.

I could add one more comparison next to the button lookup, but that would be a third copy of the rule, with the operator written in two directions. I prefer one small method, UpdateConfirmState, that takes current and target and is called from all three spots. The handlers keep passing e.NewVal for the picker that moved and read Value from the other one, so their outcome is the same as today. Correcting the numbers on opening, say by raising the target to match current, would silently change what the user had stored, so I leave both values alone and only gate the button.

For the opening check I read Value back from the pickers instead of using _values.Value and _target. A number outside the picker's range may be adjusted by the control when it is assigned, and the button has to agree with what is displayed and what a confirm would send. Equal values stay allowed, since both existing comparisons include equality. The call has to sit after the button lookup, and I put it before RegisterEvents so the state is settled before any click can arrive. The header comment describes the rule as something only the change handlers apply, so it needs rewording.

A test should open the sheet with 6 and 5 and expect a disabled button, with 5 and 5 and with 3 and 5 and expect an enabled one, then move each picker across the boundary both ways. The visible difference for callers is that Confirm no longer fires for a sheet opened on an invalid pair until the user fixes it. I still have to check that no screen relies on confirming such a pair unchanged.

@@ -1,9 +1,10 @@
 /*
  * A bottom-sheet dialog with two number pickers for a tracker's current and target values, both
  * bounded by the same Min and Max. CreateInstance packs the icon, title, values and target into
- * Arguments, and OnCreate unpacks them. OnViewCreated then sets up the pickers and wires the
- * listeners. Each picker's change handler enables the confirm button only while current does not
- * exceed target. A confirm click raises Confirm with both picker values.
+ * Arguments, and OnCreate unpacks them. OnViewCreated then sets up the pickers, sets the confirm
+ * button's initial state and wires the listeners. The confirm button is enabled only while current
+ * does not exceed target, both on opening and after each picker change. A confirm click raises
+ * Confirm with both picker values.
  */
 using System;
 
@@ -97,6 +98,10 @@
 
             _buttonConfirm = view.FindViewById<MaterialButton>(Resource.Id.button_tracker_active_edit_progress).ToFont();
 
+            // The sheet can open with current already above target, before any change handler runs.
+            // Reading the pickers back checks the values that are actually displayed.
+            UpdateConfirmState(_numberPickerCurrent.Value, _numberPickerTarget.Value);
+
             RegisterEvents();
         }
 
@@ -114,20 +119,26 @@
             _numberPickerTarget.ValueChanged -= NumberPickerTarget_OnValueChanged;
         }
 
+        /// <summary>
+        /// Enables the confirm button only while current does not exceed target.
+        /// </summary>
+        private void UpdateConfirmState(int current, int target)
+        {
+            _buttonConfirm.SetEnabled(current <= target);
+        }
+
         private void NumberPickerCurrent_OnValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
-            int value = e.NewVal;
-            // Each handler compares its new value against the other picker. With target 5, moving
+            // Each handler checks its new value against the other picker. With target 5, moving
             // current to 6 disables confirm, and moving it back to 5 enables it again.
-            _buttonConfirm.SetEnabled(value <= _numberPickerTarget.Value);
+            UpdateConfirmState(e.NewVal, _numberPickerTarget.Value);
         }
 
         private void NumberPickerTarget_OnValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
-            int value = e.NewVal;
             // This is the same check seen from the target side; for example, target 2 with current
             // 3 disables confirm.
-            _buttonConfirm.SetEnabled(value >= _numberPickerCurrent.Value);
+            UpdateConfirmState(_numberPickerCurrent.Value, e.NewVal);
         }
 
         public void OnClick(View view)
